When the SDO view is given a different view model, or none, while rows are on screen, the previous view model's VisibleSdoItems keeps entries for rows that later disappear. Each view model should lose exactly the items it gained, so its visible list stays truthful.

VisibleSdoItems is filled when the grid loads a row and emptied when it unloads one, and both handlers go through the VM property. That property is only a cast of the current DataContext, so it answers "which view model is here now", not "which view model was told about this row". The two differ whenever the DataContext changes between a row's load and its unload, which probably happens on every switch, since the rows can only be discarded once the grid reacts to the new context.

Take an item x loaded while the DataContext is view model A. If the context becomes B and the row then unloads, the present code calls Remove on B's collection, which never received x from this row, and A still lists x. If the context becomes null instead, the VM != null check skips the removal altogether, and A again keeps x. With the owner remembered per row, both cases remove x from A, and B is left alone. With no switch, the owner and the current VM are the same object, so the result is what it is today.

I considered clearing the old view model's list when the DataContext changes, but that would run apart from the row events, and a late unload would still be aimed at the wrong view model. Recording the owner at load keeps each Add paired with its own Remove. The key is the row rather than the item, because a row container is what the two events have in common, and the same item could be shown by another row under another view model.

The record is dropped at unload, so a reused row simply gets a fresh owner at its next load. Rows whose item is not an SdoItem never get an owner and are still skipped. A test should load a row under A, switch to B and then to null in separate cases, unload the row, and check that A's list is empty and B's is untouched.

@@ -38,6 +38,10 @@
         }
 
         private SdoVM VM => this.DataContext as SdoVM;
+
+        // The view model each loaded row was reported to. DataContext can change before the row
+        // is unloaded, so VM may no longer be the right one by then.
+        private readonly Dictionary<DataGridRow, SdoVM> rowOwners = new Dictionary<DataGridRow, SdoVM>();
 
         private void DataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
@@ -122,16 +126,24 @@
             SdoItem element = e.Row.DataContext as SdoItem;
             if (element != null)
             {
-                VM.VisibleSdoItems.Add(element);
+                SdoVM owner = this.VM;
+                owner.VisibleSdoItems.Add(element);
+                this.rowOwners[e.Row] = owner;
             }
         }
 
         private void DataGrid_UnloadingRow(object sender, DataGridRowEventArgs e)
         {
+            if (!this.rowOwners.TryGetValue(e.Row, out SdoVM owner))
+            {
+                return;
+            }
+            this.rowOwners.Remove(e.Row);
+
             SdoItem element = e.Row.DataContext as SdoItem;
-            if (element != null && VM != null)
+            if (element != null)
             {
-                VM.VisibleSdoItems.Remove(element);
+                owner.VisibleSdoItems.Remove(element);
             }
         }
     }
